Tapping a card in the new-installation list can open the wrong entry, or crash, once the list has changed. Each card remembers the position it had when it was last bound. RecyclerView does not rebind cards that only shift after an insert or removal, so that number goes stale. A tap then reports a neighbouring entry to the listener, or indexes past the end of the list while a removed card is still animating out. A tap should always reach the entry the card currently shows. A card that no longer has an entry should ignore the tap.

Today the adapter sets the click listener and a tag in OnBindViewHolder. The item view gets `SetOnClickListener(this)` and `Tag = position`, where position is the value passed to that bind. OnClick casts `v.Tag` back to an int, reads `items[(int)v.Tag]`, runs DisableItemd on its id, and hands the same int to `listener.OnClickItem`. The comment above the tag assignment says as much: "OnClick uses this position to find the item again."

The weakness is the assumption that the bind-time position stays true. RecyclerView rebinds a holder when its data is reported as changed. When items are inserted or removed with the granular notify calls, the other holders are moved to new positions internally but are not bound again. Their tag still holds the old number. A holder that is being removed also stays on screen for its exit animation, and it can still be tapped. The int tag cannot tell a live position from a dead one.

Take three entries A, B and C, bound with tags 0, 1 and 2. An entry X is inserted at index 0 and only that insertion is notified. X is bound with tag 0, while A, B and C keep 0, 1 and 2. Tapping A's card now reads `items[0]`, which is X, and passes 0 to the listener. The user tapped A and gets X. In the other case, C is removed from the three-entry list. Tapping C's card during its removal reads `items[2]` on a two-element list and throws ArgumentOutOfRangeException from inside a click handler.

The fix is to ask at tap time where the card's entry sits now. RecyclerView already tracks this: `AdapterPosition` on the holder gives the up-to-date index. It returns `RecyclerView.NoPosition` when the holder has been removed, or when the whole data set was invalidated and no layout has run since. So the view should carry its holder instead of a number, and OnClick reads the holder's position.

One alternative the code seems to suggest is to keep the int tag and the unused `position` field on the holder, refreshing them more often. That cannot work, because no callback reaches a holder that is merely shifted. Another is to make every caller use NotifyDataSetChanged so everything is rebound. That puts the burden on each caller and throws away the animations. Asking the holder is the only way that is correct whatever notifications the caller uses. The fragment creates the adapter with its options list and itself as listener. Whether it ever uses granular notifications still has to be checked, but the adapter should be right either way.

With the holder as the tag, the listener no longer needs to be attached on every bind. Both the listener and the tag are set once in OnCreateViewHolder, right after the holder is built around the inflated view. A holder's item view never changes, so the pairing holds for the holder's whole life. OnBindViewHolder drops those two lines and keeps a short comment saying where they moved. The local in OnCreateViewHolder becomes typed as NuovoImpiantoViewHolder, so the tag can be assigned without a cast. Returning it as the base type is unchanged for callers. The `_reOrderViewHolder` field and the holder's `position` field stay as they are, since other code may still rely on them.

OnClick checks, in order, that the tag is a NuovoImpiantoViewHolder, using the same pattern-matching style as OnBindViewHolder. It then checks that `AdapterPosition` is not NoPosition, and that the position is below `items.Count`. The last check guards the case where `items`, which is public, was changed without any notification, so the position could be past the end. A tap that fails any of these checks is silently ignored, which matches what a disabled card already does. Otherwise the item is read at that position, DisableItemd decides as before using the login state at click time, and the listener receives that same current position.

Every path that worked before still gives the same result. When nothing has moved since the bind, the current position equals the old tag. The same item is read, the same id is checked, and the same int reaches OnClickItem. In the insertion example, A's holder now reports 1, so `items[1]` is A and the listener gets 1. In the removal example, C's holder reports NoPosition and the tap does nothing instead of throwing.

Some comments need updating. The header says OnClick passes "the position" to the listener. It should say that the position is the holder's current one, that views are tagged with their holder at creation, and that removed cards ignore taps. The comment in OnBindViewHolder about the tag becomes false and is replaced. The summary of NuovoImpiantoViewHolder gains a sentence saying the holder is stored as its item view's tag. The docstring on `items` about missing keys throwing during bind or click stays true. The missing-drawable behaviour of the reflection lookup is a separate matter and stays as it is.

A test should bind three entries, notify an insertion at 0, and simulate a tap on the card that showed the first original entry. It should expect the listener to get 1 and the dictionary read to be that entry. A second test should notify removal of the last entry and tap its card before layout completes, expecting no listener call and no exception. A third should log out and tap a card whose id is not "3", confirming that the disabled check still blocks the tap.

@@ -2,8 +2,11 @@
  * Lists entries described by string dictionaries as cards with an image and a name; each
  * dictionary needs the keys immagine, nome and id. Binding finds the drawable whose field name
  * equals immagine by reflection. DisableItemd uses the login state to decide whether a card is
- * drawn grey or blue. OnClick applies the same DisableItemd check before passing the position to
- * the listener, so disabled cards both look inactive and ignore taps.
+ * drawn grey or blue. Each card's view is tagged with its holder when it is created; OnClick asks
+ * that holder for its current adapter position, so a card shifted by an insert or removal still
+ * reports the entry it shows, and a card that is being removed reports nothing. OnClick applies
+ * the same DisableItemd check before passing that position to the listener, so disabled cards
+ * both look inactive and ignore taps.
  */
 using System.Collections.Generic;   // For List class
 using Android.Graphics;
@@ -36,7 +39,13 @@
         {
             var layoutView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.nuovoimpiantocell, parent, false);
 
-            RecyclerView.ViewHolder nuovoImpiantoViewHolder = new NuovoImpiantoViewHolder(layoutView);
+            NuovoImpiantoViewHolder nuovoImpiantoViewHolder = new NuovoImpiantoViewHolder(layoutView);
+
+            // The click listener is set once per view, and the view carries its holder rather
+            // than a position: positions shift when entries are inserted or removed, while
+            // holders that are not rebound would keep the old number.
+            layoutView.SetOnClickListener(this);
+            layoutView.Tag = nuovoImpiantoViewHolder;
             return nuovoImpiantoViewHolder;
         }
 
@@ -66,10 +75,8 @@
                 viewHolder.txtImpianto.Text = item["nome"];
                 viewHolder.imgImpianto.SetImageResource(resourceId);
 
-                // Set up the OnClickListener for this view holder's View:
-                viewHolder.ItemView.SetOnClickListener(this);
-                // OnClick uses this position to find the item again.
-                viewHolder.ItemView.Tag = position;
+                // The click listener and the holder tag were set in OnCreateViewHolder; OnClick
+                // reads the holder's current position, not the one passed to this bind.
                 if (DisableItemd(item["id"]))
                 {
                     viewHolder.PanelContainer.SetBackgroundDrawable(GlobalValues.mainVC.Resources.GetDrawable(Resource.Drawable.froundshadowgrey));
@@ -103,12 +110,19 @@
         // Raise an event when the item-click takes place:
         public void OnClick(View v)
         {
+            // The holder stored on the view reports where its entry sits now. A holder whose entry
+            // has been removed, or that has not been laid out since the whole list changed,
+            // reports NoPosition, and its tap is ignored rather than sent to a wrong entry.
+            if (!(v.Tag is NuovoImpiantoViewHolder holder)) return;
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= items.Count) return;
+
             // The item is checked again at click time, so the login state in effect now, not at
             // bind time, decides whether the tap is passed on.
-            Dictionary<string, string> item = items[(int)v.Tag];
+            Dictionary<string, string> item = items[position];
             if (!DisableItemd(item["id"]))
             {
-                listener.OnClickItem((int)v.Tag);
+                listener.OnClickItem(position);
             }
 
         }
@@ -116,7 +130,8 @@
 
 
     /// <summary>
-    /// Caches the views of nuovoimpiantocell that binding fills in or recolors.
+    /// Caches the views of nuovoimpiantocell that binding fills in or recolors. The holder is also
+    /// stored as the tag of its item view, so a click can ask it for the card's current position.
     /// </summary>
     public class NuovoImpiantoViewHolder : RecyclerView.ViewHolder
     {
